The options for writing a sequence as comma-separated values only let a caller drop null and empty entries. Padded values, repeated values and consumers that expect every value in quotes must be handled by each caller before or after the call, and the single option is tested in a way that would fail once it is combined with another.

Callers should be able to ask for surrounding white space to be trimmed, repeated values to be written once and every entry to be quoted, in any combination with dropping empties. Output for the existing choices must stay exactly as it is.

CsvOptions has two members today, None and RemoveEmptyEntries. The second is written as 1 << 0, which suggests that the type was meant to grow into a set of bits. Nothing else follows that idea: the enum has no Flags attribute, and the loop that prepares the items asks whether options == CsvOptions.RemoveEmptyEntries. That test is right only while the option stands alone. As soon as a second bit is set next to it, the equality is false and empty entries silently come back.

The need itself is easy to see from what the loop does to a value. It turns null into an empty string, may skip an empty one, quotes a value that holds a quote or a comma, and passes everything else through as it is. A value with blanks around it keeps them, and a value that occurs three times is written three times. A caller who wants something cleaner has to project the sequence first, and a caller who wants uniform quoting cannot get it that way at all, because quotes added beforehand would be doubled by the Replace call.

Take a source of "web, app", " db ", null, "db" and "". With None the result is "web, app", db ,,db, where the quotes around the first entry are part of the output, db keeps its blanks and the last comma is followed by nothing. With RemoveEmptyEntries it is "web, app", db ,db and the two spellings of db both remain. Under the new lines these two calls give the same text. Adding TrimEntries and RemoveDuplicates to RemoveEmptyEntries gives "web, app",db and adding QuoteAllEntries as well gives "web, app","db".

I put this into the options enum and not into new methods. Separate methods for trimmed, distinct and quoted output would multiply with each combination, and the enum already has the shape for it. So the three new members take the next bits, the type gets the Flags attribute, and each option is read through a small private HasOption helper that masks the bit. None and RemoveEmptyEntries keep their numeric values, so code already compiled against them means the same thing. I prefer the mask to Enum.HasFlag because it is one plain expression and avoids the boxing that HasFlag can cost on older runtimes.

The order of the steps matters more than the steps themselves. Trimming has to come first, since a value of only blanks becomes empty by it and should then be dropped when RemoveEmptyEntries is also set. The duplicate check comes after that, on the trimmed text, otherwise " db " and "db" would count as different and the output would still show db twice. Quoting stays last, so the comparison never sees added quotes. RemoveEmptyEntries on its own must not start trimming: a value of two blanks is kept by it today and has to stay kept. I write this order into the summary above the item method, because a caller who combines options depends on it.

RemoveDuplicates needs two decisions. The comparison is ordinal, so "a" and "A" are both written; identifiers can differ by case alone, and folding them together would lose data quietly. Empty entries are treated like any other value, so without RemoveEmptyEntries the first empty one stays and later ones go. Exempting them would be possible, but then the option would not do what its name says. The first occurrence wins, which keeps the order of the source.

That also shows why none of this can become the default. The command that describes route tables builds its subnet and network interface columns with ToCsv and passes CsvOptions.IncludeEmpty, so gaps in the list matter to it. That name is not a member of this enum, so the call probably binds to another definition of the options; that still has to be checked, and I leave the name alone here. Either way, entries must keep their number and position unless a caller asks otherwise.

QuoteAllEntries only widens the condition in front of the existing quoting. The doubling of embedded quotes is shared, so say "hi" is written the same way with or without the option. A null or empty entry that is kept becomes a pair of quotes, so "a" followed by null gives "a","". A value with a line break but no comma or quote is not quoted today, and I keep that for existing calls; a caller who needs it enclosed can now ask for it.

One small trap is a ToString override that returns null. The conversion to strings replaces a null item but not a null result, and RemoveEmptyEntries skips such a value today. Calling Trim on it directly would throw before that check is reached, so I trim only when there is text. The set of seen values is created inside the iterator, so enumerating the items again starts with a fresh one and does not lose values.

Tests should first pin the old behaviour: the sample source with None and with RemoveEmptyEntries, compared to the exact strings above. Then each new option needs a case alone, and the pairs whose order matters need one each: trimming with removal of empties on a value of blanks, and trimming with removal of duplicates on " db " and "db". I would add "a" next to "A" for the comparison, two nulls with RemoveDuplicates alone, and a kept null with QuoteAllEntries. A case that combines all four options guards against a return to the equality test.

@@ -4,10 +4,36 @@
 
 namespace Evmeto.IntegrationPack.Common.Extensions
 {
+    /// <summary>
+    /// Controls how a sequence is written as comma-separated values. The options can be combined.
+    /// </summary>
+    [Flags]
     public enum CsvOptions
     {
+        /// <summary>
+        /// Every entry is written as it is, and quoted only where its content requires it.
+        /// </summary>
         None = 0,
-        RemoveEmptyEntries = 1 << 0
+
+        /// <summary>
+        /// Null and empty entries are left out.
+        /// </summary>
+        RemoveEmptyEntries = 1 << 0,
+
+        /// <summary>
+        /// White space around each entry is removed.
+        /// </summary>
+        TrimEntries = 1 << 1,
+
+        /// <summary>
+        /// Only the first of several equal entries is written. Empty entries count as equal.
+        /// </summary>
+        RemoveDuplicates = 1 << 2,
+
+        /// <summary>
+        /// Every entry is quoted, including empty ones.
+        /// </summary>
+        QuoteAllEntries = 1 << 3
     }
 
     public static class EnumerableExtensions
@@ -31,7 +57,9 @@
         /// Converts a sequence of object values to a string of comma-separated values.
         /// </summary>
         /// <param name="source">The source sequence of values.</param>
-        /// <param name="options">Controls whether null and empty entries are removed or left in.</param>
+        /// <param name="options">
+        /// Controls which entries are removed and how the others are trimmed and quoted.
+        /// </param>
         /// <returns>
         /// A string of comma-separated values.
         /// </returns>
@@ -57,20 +85,34 @@
 
         /// <summary>
         /// Nulls become empty strings before the empty check, so RemoveEmptyEntries drops both null
-        /// and "" items.
+        /// and "" items. Values are trimmed first, then checked for being empty, then compared with
+        /// earlier values, and quoted last.
         /// </summary>
         private static IEnumerable<string> ToCsvItems(this IEnumerable<object> source, CsvOptions options)
         {
-            var values = source.ToStrings();
+            var trim = options.HasOption(CsvOptions.TrimEntries);
+            var removeEmpty = options.HasOption(CsvOptions.RemoveEmptyEntries);
+            var removeDuplicates = options.HasOption(CsvOptions.RemoveDuplicates);
+            var quoteAll = options.HasOption(CsvOptions.QuoteAllEntries);
 
-            foreach (var value in values)
+            // The comparison is exact, so "a" and "A" are different values.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var text in source.ToStrings())
             {
+                // A ToString override may return null, which leaves nothing to trim.
+                var value = trim && text != null ? text.Trim() : text;
+
                 // Skip the value if we're removing empty values and the value is empty.
-                if (options == CsvOptions.RemoveEmptyEntries && value.IsNullOrEmpty())
+                if (removeEmpty && value.IsNullOrEmpty())
                     continue;
 
-                // quote if containing a quote or a comma.
-                if (value.Contains("\"") || value.Contains(","))
+                // Skip the value if we're removing duplicates and an equal value came before it.
+                if (removeDuplicates && !seen.Add(value))
+                    continue;
+
+                // quote if asked to quote everything, or if containing a quote or a comma.
+                if (quoteAll || value.Contains("\"") || value.Contains(","))
                 {
                     // Embedded quotes are doubled and the whole value is wrapped. For example, say
                     // "hi" becomes "say ""hi""". A value holding a comma is quoted too.
@@ -80,6 +122,14 @@
 
                 yield return value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given option is set, alone or together with others.
+        /// </summary>
+        private static bool HasOption(this CsvOptions options, CsvOptions option)
+        {
+            return (options & option) == option;
         }
 
         /// <summary>
